The shared template for subscribersgroups rows is published before it is built. The code assigns the static stub first and only then generates its properties. If that generation throws, for example because the database is briefly unreachable on first use, the half-built stub stays cached for the life of the process. Every later connect or disconnect then clones an incomplete template. Two threads making their first link at the same moment can hit the same gap. The template should become visible only once it is complete, and a failed first attempt should be retried on the next call.

Both ConnectArtifact and DisconnectChild begin their database work the same way. If the static cachedStub is null, they create a new ArtifactStub, assign it to cachedStub at once, and then call GeneratePropertiesStub("subscribersgroups", "", null) on it. After that, each clones the cached template into a fresh stub, sets SubscriberID and GroupID, and calls Save or Delete.

The problem is the order inside that null check. The field becomes non-null before the template has any properties. Nothing in these lines catches an exception from GeneratePropertiesStub. So if generation fails on the first call, the exception leaves cachedStub pointing at an empty stub. Every later call sees a non-null field, skips generation, and clones that empty template.

Here is a concrete case. On the first call, GeneratePropertiesStub throws. Today cachedStub is left holding a stub with no generated properties. The next ConnectArtifact for subscriber 7 and group 3 clones nothing useful and then sets the two IDs on it. Whatever Save does with such a stub, probably failing or writing an incomplete row, it is not the intended link row. It keeps doing so until the process restarts. With the change, the first call still throws, but cachedStub stays null. The second call generates the template again and, if that works, saves the proper row for 7 and 3.

The same gap matters when calls run in parallel, because the field is static and shared by every GroupsCollection. Suppose thread A has assigned the new stub but not finished GeneratePropertiesStub. Thread B can then see a non-null field and clone a partly filled template. Both threads can also see null and each build a template. That race is harmless but wasteful.

I want two properties. The template is written to the shared field only after GeneratePropertiesStub returns. Concurrent first callers do not build it twice or read it half-built. The simplest form that gives both is to build into a local variable and publish it at the end, with a lock around the slow path and a second null check inside the lock. I mark cachedStub volatile so that the unlocked fast-path read sees a fully built object in C#. A plain lock on every call would also be correct, but it would serialise every link operation for no benefit once the template exists. I add a private static lock object instead of locking on the type, so that nothing outside the class can take the same lock.

I considered dropping the static cache and generating a template per call. The header comment and the field comment both describe the template as a shared static stub cloned for each row. Generating the template probably touches the database schema, so keeping the cache and fixing its publication is the smaller change in behaviour.

The creation code is duplicated word for word in the two methods, so the fix would have to be made twice, and the two copies could drift apart. I move it into one private helper. The helper returns a stub already cloned from the template, with SubscriberID set from Owner.ID and GroupID set from the group passed in. ConnectArtifact then calls Save on the result, and DisconnectChild calls Delete. Everything around those calls keeps its place and meaning. The base calls still come first. The subscribers collection is still updated only when it is loaded, with the same Contains guards. The comment about rows being matched by both IDs stays next to the Delete call it describes. The field's summary comment no longer fits, because the template is now built in one place and published only after it is complete, so I rewrite it.

Edge cases. If GeneratePropertiesStub throws inside the lock, the lock is released as the exception leaves, cachedStub stays null, and the exception reaches the caller as it does today. Callers therefore still see the failure on that call; only the poisoning of later calls goes away. Once the template exists, the fast path reads the volatile field once into a local and clones from that local. A reader therefore never mixes two different templates.

ClonePropertiesStub is probably a read-only operation on its source. If so, many threads cloning the shared template at once is safe. If it turned out to modify the source, that would need separate attention, but nothing here suggests it does.

A test should do the following. Make template generation fail once, then succeed. Check that the following ConnectArtifact saves a row carrying both IDs, and that the failing call surfaced its exception. A second test should run the first link operation from several threads at once and assert that every saved row is complete. Existing behaviour should be pinned too: a loaded subscribers collection gains the owner on connect and loses it on disconnect, and an unloaded one is left alone.

@@ -14,10 +14,12 @@
 	public class GroupsCollection : ArtifactCollection
 	{
 		/// <summary>
-		/// Built lazily by whichever of ConnectArtifact or DisconnectChild runs first. It is then
-		/// cloned for each row.
+		/// Built lazily by CreateLinkStub on the first connect or disconnect, and cloned for each row.
+		/// It is assigned only after its properties have been generated, so a failed or concurrent
+		/// first build never leaves an incomplete template behind.
 		/// </summary>
-		private static ArtifactStub cachedStub = null;
+		private static volatile ArtifactStub cachedStub = null;
+		private static readonly object stubLock = new object();
 
 		public override string TableName
 		{
@@ -59,15 +61,7 @@
 		{
 			base.ConnectArtifact(newCreated);
 
-			if (cachedStub == null)
-			{
-				cachedStub = new ArtifactStub();
-				cachedStub.GeneratePropertiesStub("subscribersgroups", "", null);
-			}
-			ArtifactStub subsGroupsStub = new ArtifactStub();
-			subsGroupsStub.ClonePropertiesStub(cachedStub);
-			subsGroupsStub["SubscriberID"] = Owner.ID;
-			subsGroupsStub["GroupID"] = newCreated.ID;
+			ArtifactStub subsGroupsStub = CreateLinkStub(newCreated);
 			subsGroupsStub.Save();
 
 			// The Contains guard stops the subscriber from being added twice. An unloaded
@@ -81,15 +75,7 @@
 		{
 			base.DisconnectChild(child);
 			
-			if (cachedStub == null)
-			{
-				cachedStub = new ArtifactStub();
-				cachedStub.GeneratePropertiesStub("subscribersgroups", "", null);
-			}
-			ArtifactStub subsGroupsStub = new ArtifactStub();
-			subsGroupsStub.ClonePropertiesStub(cachedStub);
-			subsGroupsStub["SubscriberID"] = Owner.ID;
-			subsGroupsStub["GroupID"] = child.ID;
+			ArtifactStub subsGroupsStub = CreateLinkStub(child);
 			// Rows are matched by SubscriberID and GroupID together, so only the link between this
 			// subscriber and this group is deleted.
 			subsGroupsStub.Delete();
@@ -99,6 +85,35 @@
 				subsColl.DisconnectChild(Owner);
 		}
 
+		/// <summary>
+		/// Returns a new subscribersgroups row for this subscriber and the given group, cloned from
+		/// the shared template. The template is published only after it has been fully generated.
+		/// If generation throws, the field stays null and the next call tries again.
+		/// </summary>
+		private ArtifactStub CreateLinkStub(Artifact group)
+		{
+			ArtifactStub template = cachedStub;
+			if (template == null)
+			{
+				lock (stubLock)
+				{
+					template = cachedStub;
+					if (template == null)
+					{
+						template = new ArtifactStub();
+						template.GeneratePropertiesStub("subscribersgroups", "", null);
+						cachedStub = template;
+					}
+				}
+			}
+
+			ArtifactStub linkStub = new ArtifactStub();
+			linkStub.ClonePropertiesStub(template);
+			linkStub["SubscriberID"] = Owner.ID;
+			linkStub["GroupID"] = group.ID;
+			return linkStub;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ArtifactCollection.GroupsCollection : Owner='{0}'", Owner.ToString());
